Memory resources report what is still available for physical memory, the page file and virtual memory, but never how much is in use. Consumers have to subtract unsigned numbers themselves, and that goes wrong when a value has not been reported: a missing availability looks like full memory, and a missing total makes the subtraction wrap around.

Consumers of the SDK should be able to read, for each of the three kinds, the used amount and the used share as a whole percentage from 0 to 100. Unreported values must yield zero. Existing members, events and defaults stay as they are.

The memory resource exposes three availability figures: AvailablePhysicalSize, AvailablePageFileSize and AvailableVirtualSize. Each is a ulong read through GetUnsignedStatusValue with a fallback of 0UL. Next to each sits an event that announces a change in the availability. What a monitoring screen or an alert usually wants is the opposite figure, how much is taken, and nothing in these members offers it. The totals exist as PhysicalSize, PageFileSize and VirtualSize, so the information is there, but every consumer has to combine it alone.

Combining it is less trivial than it looks, because both operands are unsigned. With a total of 1000 and an availability of 250, a plain subtraction gives 750, which is right. With a total of 0, because the total has not arrived yet, and the same availability of 250, an unchecked subtraction wraps to 18446744073709551366. That is not a number anybody wants on a display, and nothing in the type warns a consumer about it.

The other trap is quieter. When the availability has not been reported, AvailablePhysicalSize gives 0 because of its 0UL fallback. A consumer who subtracts this from a total of 1000 gets 1000 and concludes that the memory is completely full. From the outside, a device that truly has nothing left and a device that has said nothing yet look the same, since the public property has already flattened the two cases into one.

That second trap is the main reason to do the calculation inside the class. There I can read the same status with a different fallback. If I ask GetUnsignedStatusValue for AvailablePhysicalSize and hand it the total as the fallback, an unreported status counts as everything being free, and the used amount is 0. A real reported 0 still comes through as 0, and the used amount is then the full total. An extension method or a helper on the consumer side could not make this distinction, because it would only see the flattened property.

I do not want to change the fallback of the availability properties themselves. Somebody may rely on reading 0 before the first status arrives, and the request is for more information, not for different answers from the existing members. So the three 0UL fallbacks stay, and only the new calculations pass the total instead.

For the subtraction I want one small private function taking a total and an availability, which returns the difference only when the total is larger and 0 otherwise. This covers the missing total, and also a device that reports slightly more available than its stated total. Keeping it in one place means the three kinds of memory cannot drift apart in how they treat these cases. Each getter reads the total once into a local and uses it both as the fallback and as the total, so the two roles always agree within one read.

The percentage gets a second small function. A total of 0 has to return 0 rather than divide by zero. For the rest I prefer decimal arithmetic. Doing it in double risks results such as 29 out of 100 truncating to 28, because 0.29 has no exact binary form. Doing it in ulong means multiplying by 100 first, which can overflow for very large values. A decimal holds any ulong times 100 exactly, so 750 of 1000 gives 75 and 29 of 100 gives 29.

The result is cut down to a whole number instead of being rounded. With 999 used out of 1000 the share is 99, and 100 appears only when nothing is left. For a figure that people compare with limits I find that the more honest choice: rounding would claim that memory is exhausted a little before it is. I use long for the percentage and keep ulong for the amounts, so an amount and a percentage are also harder to confuse.

Then there is the question of how a consumer reaches the figures. Memory is not a public class, and it is handed out through IMemory. The system module returns GetResources<Memory>(), so the objects themselves are always of this class. Extending IMemory would be the obvious route, but that changes a contract which other implementers, such as test doubles in consumer code, may already fulfil, and they would stop compiling. A separate public interface that Memory implements alongside IMemory avoids this. A consumer asks the object for it with a cast, and code that does not care notices nothing.

The price of the separate interface is that the feature is a little harder to discover, so its documentation comment should say plainly that memory resources implement it next to IMemory. Merging the members into IMemory later remains possible. Going the other way, from a widened IMemory back to a narrower one, would not be.

I decide against new change events. The amount in use moves when the availability moves, and the existing availability events already signal exactly that. A second set of events would have to state whether the stored status is already updated when a handler runs, which depends on the base class and which I would have to check first. A consumer can keep listening to the availability event and read the used amount then; if the order turns out to matter, that deserves its own treatment.

The new properties carry no ElementName attribute, because no element or status of the device stands behind them. The expressions passed to GetUnsignedStatusValue still point at the availability properties, so name resolution keeps working with the names "physical", "pagefile" and "virtual". One thing to check is whether any code in the base class walks over all public properties and expects the attribute on each. Probably it only resolves the property named in the expression, but it is worth a look. The total and the availability of one kind should also come in the same unit; the naming suggests it, and the device documentation should confirm it.

Tests should pin down the ordinary case first: a total of 1000 with 250 available gives 750 used and 75 percent, for each of the three kinds with different numbers, so that a mix-up between page file and virtual memory is caught. Next come the edges: a reported availability of 0 gives the full total and 100 percent, an unreported availability gives 0 and 0, a total of 0 gives 0 and 0, and an availability above the total gives 0 instead of a wrapped value.

Two more checks are worth having. One is the truncation, with 999 of 1000 giving 99 and 29 of 100 giving 29, since a later switch to floating point would silently break the second. The other is that AvailablePhysicalSize and its two siblings still return 0 when nothing is reported, so that the different fallback used for the calculation never leaks into the existing properties.

@@ -11,10 +11,49 @@
     using Factories;
 
     /// <summary>
+    /// Describes how much of the memory of a device is in use.
+    /// </summary>
+    /// <remarks>
+    /// Memory resources implement this interface next to <see cref="IMemory"/>.
+    /// </remarks>
+    public interface IMemoryUsage
+    {
+        /// <summary>
+        /// Gets physical memory in use (0 if unknown).
+        /// </summary>
+        ulong UsedPhysicalSize { get; }
+
+        /// <summary>
+        /// Gets the percentage of physical memory in use (0-100, 0 if unknown).
+        /// </summary>
+        long PhysicalUtilization { get; }
+
+        /// <summary>
+        /// Gets page file size in use (0 if unknown).
+        /// </summary>
+        ulong UsedPageFileSize { get; }
+
+        /// <summary>
+        /// Gets the percentage of the page file in use (0-100, 0 if unknown).
+        /// </summary>
+        long PageFileUtilization { get; }
+
+        /// <summary>
+        /// Gets virtual memory in use (0 if unknown).
+        /// </summary>
+        ulong UsedVirtualSize { get; }
+
+        /// <summary>
+        /// Gets the percentage of virtual memory in use (0-100, 0 if unknown).
+        /// </summary>
+        long VirtualUtilization { get; }
+    }
+
+    /// <summary>
     /// Represents a memory object.
     /// </summary>
     [ResourceType("memory")]
-    class Memory : Resource, IMemory
+    class Memory : Resource, IMemory, IMemoryUsage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Memory"/> class.
@@ -98,6 +137,23 @@
         public ulong AvailablePhysicalSize => GetUnsignedStatusValue(() => AvailablePhysicalSize, 0UL);
 
         /// <summary>
+        /// Gets physical memory in use (0 if unknown).
+        /// </summary>
+        public ulong UsedPhysicalSize
+        {
+            get
+            {
+                ulong total = PhysicalSize;
+                return GetUsedSize(total, GetUnsignedStatusValue(() => AvailablePhysicalSize, total));
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of physical memory in use (0-100, 0 if unknown).
+        /// </summary>
+        public long PhysicalUtilization => GetUtilization(PhysicalSize, UsedPhysicalSize);
+
+        /// <summary>
         /// Whether the size of the installed physical memory available has changed.
         /// </summary>
         public event UnsignedStatusEventHandler OnAvailablePhysicalSizeStatusChanged;
@@ -109,6 +165,23 @@
         public ulong AvailablePageFileSize => GetUnsignedStatusValue(() => AvailablePageFileSize, 0UL);
 
         /// <summary>
+        /// Gets page file size in use (0 if unknown).
+        /// </summary>
+        public ulong UsedPageFileSize
+        {
+            get
+            {
+                ulong total = PageFileSize;
+                return GetUsedSize(total, GetUnsignedStatusValue(() => AvailablePageFileSize, total));
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the page file in use (0-100, 0 if unknown).
+        /// </summary>
+        public long PageFileUtilization => GetUtilization(PageFileSize, UsedPageFileSize);
+
+        /// <summary>
         /// Whether the size of the page file available has changed.
         /// </summary>
         public event UnsignedStatusEventHandler OnAvailablePageFileSizeStatusChanged;
@@ -120,11 +193,50 @@
         public ulong AvailableVirtualSize => GetUnsignedStatusValue(() => AvailableVirtualSize, 0UL);
 
         /// <summary>
+        /// Gets virtual memory in use (0 if unknown).
+        /// </summary>
+        public ulong UsedVirtualSize
+        {
+            get
+            {
+                ulong total = VirtualSize;
+                return GetUsedSize(total, GetUnsignedStatusValue(() => AvailableVirtualSize, total));
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of virtual memory in use (0-100, 0 if unknown).
+        /// </summary>
+        public long VirtualUtilization => GetUtilization(VirtualSize, UsedVirtualSize);
+
+        /// <summary>
         /// Whether the size of the virtual memory available has changed.
         /// </summary>
         public event UnsignedStatusEventHandler OnAvailableVirtualSizeStatusChanged;
 
         #endregion
+
+        /// <summary>
+        /// Calculates the used size without wrapping around if the total is unknown or too small.
+        /// </summary>
+        /// <param name="total">Total size.</param>
+        /// <param name="available">Available size.</param>
+        /// <returns>The used size.</returns>
+        private static ulong GetUsedSize(ulong total, ulong available)
+        {
+            return total > available ? total - available : 0UL;
+        }
+
+        /// <summary>
+        /// Calculates the used share as a whole percentage (rounded down).
+        /// </summary>
+        /// <param name="total">Total size.</param>
+        /// <param name="used">Used size.</param>
+        /// <returns>The percentage, or 0 if the total is unknown.</returns>
+        private static long GetUtilization(ulong total, ulong used)
+        {
+            return total == 0UL ? 0L : (long)(used * 100m / total);
+        }
 
         /// <summary>
         /// Is called whenever a status has changed (used for firing events).
